In the company information dialog, pressing Cancel, or closing the window any other way without OK, throws away whatever has been typed with no warning. One slip on the wrong button and the text has to be entered again. When the user has typed into the dialog and then leaves it without OK, ask whether the input should be discarded, and keep the dialog open with its contents intact if the answer is no. Nobody should be asked when nothing was typed, and OK should go on working exactly as it does now, without any question.

The Cancel handler does one thing: it sets DialogResult to false. On a window opened modally, that assignment closes it straight away, so there is no point at which the user can change their mind. The title bar close button and Alt+F4 do not even pass through that handler, and they end the same way: the window goes, and only an OK result leads to a save. For a form made for entering company information, that is an expensive slip.

To ask a useful question I need two things: knowledge of whether the user has typed anything, and a single place that sees every way out. The class has neither today. Its only field is the presenter, and the constructor does nothing beyond InitializeComponent.

For the way out, I choose an override of OnClosing and not a check inside CancelButton_Click. A check in the button handler would be shorter, but it would leave the title bar and Alt+F4 as silent as they are now. Setting DialogResult also goes through the closing sequence, so one override covers the button and the window chrome together. The Cancel handler keeps its single assignment and only gains a comment, because setting the value no longer guarantees that the window goes away.

For knowing whether something was typed, the obvious candidate is the model, since the window is bound to it through DataContext. I could listen for property change notifications, but that depends on the model raising them, which I would have to check. It also has a timing hole: a text box binding normally writes back when focus leaves the box, so closing by keyboard from inside the box could look like no change at all. TextChanged is raised by the text box itself on each change and bubbles up to the window, so a single handler added in the constructor serves every text box without touching the markup.

TextChanged has its own trap, though. It is also raised when a binding fills a box from the model, so a naive handler would mark the dialog as changed before the user has done anything, and opening and cancelling would always prompt. I therefore count a change only when the box that raised it holds keyboard focus. The initial values arrive before the dialog is shown and focused, and a box that fills later without focus is ignored as well. Checking focus within the original source, and not strict focus on it, costs nothing and is the more tolerant test.

Take a user who opens the dialog, types one character into a box and presses Cancel. Under the present lines DialogResult becomes false and the window closes. Under the new lines the flag is true and the result is not true, so the question appears. Answering Yes leaves e.Cancel false and the window closes with false as before; answering No sets e.Cancel to true and the dialog stays with the typed text in place. If the same user presses OK instead, DialogResult is true when OnClosing runs, the method returns early, and no question is shown.

A second case is opening the dialog and pressing Cancel without typing. The flag is still false, so the early return applies and the window closes just as it does today. The close button behaves alike, except that DialogResult is still null at that moment. That is why the condition tests for equality with true and does not look for false: null and false both mean that the input is about to be lost.

Declining must not leave the dialog stuck. If DialogResult stayed false after a refused close, a second press of Cancel would assign the same value and nothing would happen. WPF resets the result to null when closing is cancelled, so both buttons work again afterwards. I rely on that and say so in a comment, because it is the sort of detail a later reader would otherwise doubt.

The message box is owned by the dialog, so it sits in front of it, and it defaults to No, so a stray Enter keeps the input. I call base.OnClosing first and respect a cancellation made there, which avoids asking about a window that is staying open anyway. The caption reuses the window's own Title. The flag is deliberately simple: someone who types a character and deletes it again is still asked. Comparing against the starting values would avoid that, but it needs knowledge of every field, and one unnecessary question is cheaper than a lost form. Selections made in other kinds of control do not count either, as the request is about typed text.

For callers, the signatures stay as they are. GensenChoshuhyoPresenter resolves this view from a container and calls Initialize with a presenter, a model and the parent window, and that needs no adjustment. What it can notice is that the modal call may last longer while the user answers. The header comment says that the handlers close the window by setting DialogResult, which is no longer the whole story, so it has to describe the question too.

Tests should pin the combinations: typed or not typed, against OK, Cancel and the close button, with both answers where the question appears. The most valuable ones are that a dialog filled from a populated model closes without asking, and that after answering No a second Cancel asks again and OK still closes with true. These need a real window with keyboard focus, so they probably belong in a UI test or a manual checklist more than in a plain unit test.

@@ -1,10 +1,12 @@
 /*
  * WPF dialog for entering company information, bound to the model through its DataContext.
  * Initialize sets the presenter, owner window and model, and ShowView then opens the window
- * modally. The OK and Cancel handlers only set DialogResult, which closes the window. Only an OK
- * result makes ShowView ask the presenter to save and then to notify of the change. Ctrl+H opens
- * help and writes an operation log entry.
+ * modally. The OK and Cancel handlers only set DialogResult, which starts closing the window. If
+ * text has been typed and the result is not OK, OnClosing asks whether to discard the input and
+ * keeps the window open when the user declines. Only an OK result makes ShowView ask the presenter
+ * to save and then to notify of the change. Ctrl+H opens help and writes an operation log entry.
  */
+using System.ComponentModel;
 using System.Windows;
 using Obtato.Kyuyo.Nencho.BizService.PresentationCommon;
 using Obtato.Kyuyo.Nencho.Dialogs.CompanyInfoInputDialog.Models;
@@ -17,13 +19,27 @@
     public partial class CompanyInfoInputDialogView : Window, ICompanyInfoInputDialogView
     {
         #region メンバ変数
+        /// <summary>
+        /// 入力破棄の確認メッセージ
+        /// </summary>
+        private const string DiscardConfirmMessage = "入力した内容が保存されていません。\n破棄して閉じますか？";
+
         protected ICompanyInfoInputDialogPresenter _ipresenter;
+
+        /// <summary>
+        /// ユーザーが文字を入力したかどうか
+        /// </summary>
+        private bool _isInputChanged;
         #endregion
 
         #region コンストラクタ
         public CompanyInfoInputDialogView()
         {
             InitializeComponent();
+            // TextChanged bubbles, so one handler on the window covers every text box in it.
+            AddHandler(
+                System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new System.Windows.Controls.TextChangedEventHandler(Input_TextChanged));
         }
         #endregion
 
@@ -57,6 +73,22 @@
         #endregion
 
         /// <summary>
+        /// テキスト変更時、ユーザーによる入力であれば記録します。
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event Arguments</param>
+        private void Input_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // Filling a box from the model raises this event too. Only a change in the box that
+            // has the keyboard focus counts as typed by the user.
+            UIElement input = e.OriginalSource as UIElement;
+            if (input != null && input.IsKeyboardFocusWithin)
+            {
+                _isInputChanged = true;
+            }
+        }
+
+        /// <summary>
         /// OKクリック時
         /// </summary>
         /// <param name="sender"></param>
@@ -75,7 +107,34 @@
         /// <param name="e"></param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing may still keep the window open.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// 画面を閉じる時、OK以外で入力内容が失われる場合は確認します。
+        /// </summary>
+        /// <param name="e">Event Arguments</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // DialogResult is false after Cancel and null after the title bar close button.
+            if (e.Cancel || DialogResult == true || !_isInputChanged)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                DiscardConfirmMessage,
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            // WPF resets DialogResult to null when closing is cancelled, so OK and Cancel both
+            // work again afterwards.
+            e.Cancel = (answer != MessageBoxResult.Yes);
         }
         #endregion
 
